When an Icon is placed in the tree, it climbs through its ancestors and binds IsActivated to the nearest Button, ListBoxItem or TabItem. This is done with three almost identical branches. Each one casts, builds a binding, sets its source, calls SetBinding and breaks. Supporting another activating control means copying a whole branch and keeping the copies in line by hand.

The rule for which ancestor types activate an icon, and through which property, should be stated once. The tree walk should be stated separately. Behaviour must not change:
- types still match exactly,
- the nearest match still wins,
- the button binding keeps its current settings.

OnVisualParentChanged starts at the logical Parent, or at the visual parent when there is none, and climbs the visual tree. At each node it tests the exact runtime type against Button, ListBoxItem and TabItem. On a Button it binds IsActivated to IsPressed and sets NotifyOnSourceUpdated. On a ListBoxItem or a TabItem it binds IsActivated to IsSelected. Every branch ends with SetBinding and a break. A final else moves to the visual parent and continues.

The ListBoxItem and TabItem branches differ only in the type they test and the name of a local variable. The Button branch differs only in its path and one extra flag. The casts add nothing, because Binding.Source takes an object and the cast variable is the same instance as d. This duplication makes the code awkward. Two different decisions are tangled in one loop:
- what counts as an activating ancestor, and which property it exposes;
- how far up the tree to search.

A new activating type today costs another dozen lines. The reader also has to compare branches to see that they really are the same.

I want a private static helper that takes a node and returns a ready binding, or null when the node does not activate an icon. The loop then becomes:
- ask the helper;
- if it returns a binding, call SetBinding and stop;
- otherwise move to the visual parent.

The helper picks a path string from the exact type and returns null for anything else. It then builds one Binding with that path and with the node as Source. I considered having the helper return only the path and building the binding in the loop. But the Button case also sets NotifyOnSourceUpdated, and that detail belongs with the decision about which type is which. Keeping it in the helper keeps the loop free of type tests.

The flag needs care. Today only the button binding sets NotifyOnSourceUpdated to true, and the other two leave it at its default of false. I assign it in the helper from the same exact comparison against typeof(Button). The button binding still gets true, and the item bindings get false, exactly as before. IsActivated is registered without a two-way default, so the flag probably has no effect at runtime anyway. Still, anyone who inspects the binding object sees the same values as today.

Exact type matching stays: the helper compares d.GetType() with ==, not is. A subclass of Button is still passed over, and so is a custom ListBoxItem. The existing comment about that moves into the helper, where the comparisons now live. The comment about IsPressed tracking only the held state moves there too.

Walk order and termination stay the same:
- The first node tested is still this.Parent ?? VisualTreeHelper.GetParent(this).
- The first non-null binding ends the loop.
- A null d ends it.

When no ancestor matches, nothing is bound, so IsActivated keeps its earlier value or binding. The comment about SetBinding replacing an earlier binding stays beside the single SetBinding call, which is now its only home.

Two examples:
- An Icon whose logical parent is a ListBoxItem. Today the second branch matches on the first node and binds to IsSelected on that item. With the helper, the first call returns a binding with path IsSelected and the item as source. The loop applies it and breaks, so the result is the same.
- An Icon inside a TabItem that sits inside a Button. Today the walk reaches the TabItem first and binds to IsSelected, never reaching the Button. The new loop also meets the TabItem first, gets a non-null binding and stops, so the nearest ancestor still wins.

Nothing outside this method needs to change. The property registrations and accessors are untouched. The header comment and the summary on OnVisualParentChanged still describe the behaviour correctly.

A test should pin down four things:
- the bound path and source for each of the three types;
- NotifyOnSourceUpdated being true only for the Button case;
- a subclass of Button being skipped in favour of a plain Button further up;
- an Icon with no matching ancestor ending with no binding on IsActivated.

@@ -25,48 +25,49 @@
             DependencyObject d = this.Parent ?? VisualTreeHelper.GetParent(this);
             while (d != null)
             {
-                // Types are compared exactly, so a class derived from Button, ListBoxItem or
-                // TabItem does not match and the walk passes over it. The first match ends the
-                // walk, so the nearest of these ancestors wins. If there is none, the walk ends at
-                // the root and IsActivated keeps its earlier value or binding.
-                if (d.GetType() == typeof(Button))
+                // The first match ends the walk, so the nearest matching ancestor wins. If there
+                // is none, the walk ends at the root and IsActivated keeps its earlier value or
+                // binding.
+                Binding b = CreateActivationBinding(d);
+                if (b != null)
                 {
-                    Button bt = d as Button;
-
-                    // The binding copies the button's IsPressed one way, so IsActivated is true
-                    // only while the button is held pressed.
-                    Binding b = new Binding("IsPressed");
-                    b.Source= bt;
-                    b.NotifyOnSourceUpdated = true;
                     // SetBinding replaces any binding made at an earlier parent change, so moving
                     // the icon rebinds it to the nearest matching ancestor in its new place.
                     this.SetBinding(Icon.IsActivatedProperty, b);
                     break;
                 }
-                else if (d.GetType() == typeof(ListBoxItem))
-                {
-                    ListBoxItem lb = d as ListBoxItem;
+                d = VisualTreeHelper.GetParent(d);
+            }
+        }
 
-                    Binding b = new Binding("IsSelected");
-                    b.Source = lb;
-                    this.SetBinding(Icon.IsActivatedProperty, b);
-                    break;
-                }
-                else if (d.GetType() == typeof(TabItem))
-                {
-                    TabItem tab = d as TabItem;
+        /// <summary>
+        /// Returns the binding that drives IsActivated from the given node, or null when the node
+        /// is not a Button, ListBoxItem or TabItem.
+        /// </summary>
+        private static Binding CreateActivationBinding(DependencyObject d)
+        {
+            // Types are compared exactly, so a class derived from Button, ListBoxItem or
+            // TabItem does not match and the walk passes over it.
+            string path;
+            if (d.GetType() == typeof(Button))
+            {
+                // The binding copies the button's IsPressed one way, so IsActivated is true
+                // only while the button is held pressed.
+                path = "IsPressed";
+            }
+            else if (d.GetType() == typeof(ListBoxItem) || d.GetType() == typeof(TabItem))
+            {
+                path = "IsSelected";
+            }
+            else
+            {
+                return null;
+            }
 
-                    Binding b = new Binding("IsSelected");
-                    b.Source= tab;
-                    this.SetBinding(Icon.IsActivatedProperty, b);
-                    break;
-                }
-                else
-                {
-                    d = VisualTreeHelper.GetParent(d);
-                    continue;
-                }
-            }
+            Binding b = new Binding(path);
+            b.Source = d;
+            b.NotifyOnSourceUpdated = d.GetType() == typeof(Button);
+            return b;
         }
 
         /// <summary>
